The T-series editor ribbon is meant for three printers only, but asking for it with any other printer id still yields a T-series tab as long as some marker format factory claims that id. When no format factory claims an id, or several do, the failure is a bare LINQ error that names neither the printer nor the factories.

Ids outside the supported set should be refused before any ribbon group is created. All three failures should name the printer id and the cause, and still surface as InvalidOperationException. The three supported printers must keep working as they do.

CreateFor begins by calling Single over _markerFormatGroupFactories with IsSupported(printerId) as the predicate, then goes on to create the groups. That call carries two jobs at once. It picks the format factory, and it is the only thing standing between a wrong printer id and a finished tab. The comment above it admits the rule, that exactly one registered factory must claim each id, but the code leaves the explanation of a broken rule to LINQ.

The first problem is that the class declares which printers it serves and never consults that declaration. SupportedPrinterIds holds T800, T1000 and T2000, while the selection only asks the format factories. The injected array probably contains whatever format factories the container knows, possibly including ones for other printer families. If one of those claims a foreign id, Single is satisfied and the method carries on building a T-series ribbon for a printer that is not in the set. Nothing fails, which makes it the worse of the two faults.

The second problem is diagnosis. Single throws InvalidOperationException both for no match and for more than one, with a generic text about a sequence and its matching elements. Whoever reads that in a log learns neither the printer id nor which factories collided. Both cases are most likely registration mistakes, so the useful facts are exactly the ones missing: the id, how many factories were registered, and the types of those that claimed it.

I split the work into two private methods, both called at the top of CreateFor. The first compares the id with SupportedPrinterIds and the second finds the single claiming factory. Keeping them at the top matters because the group factories are called straight afterwards, and a refused printer should not cost any group creation. I read the accepted ids from the existing property instead of writing a second list, so adding a printer there widens the check as well. Checking the whole registration in the constructor would report mistakes sooner, but it would also make resolving the class fail because of a printer nobody has selected, so I leave it at the point of use.

For the exception type I stay with InvalidOperationException in all three cases. An argument exception would read more naturally for a foreign id, but such an id already ends in InvalidOperationException today when no format factory claims it, and any handler written for that keeps working. The real behaviour change is narrower: an id outside the three that happens to be claimed by exactly one format factory used to get a tab and now gets an exception. I know the class is registered by name as an IEditorRibbonTabFactory; callers probably choose it through SupportedPrinterIds, but that should be checked before release.

Take id 9999, assuming it is none of the three codes, with one format factory that claims it. The present lines return that factory from Single and proceed to the groups. With the new lines the first check throws, saying the T-series editor ribbon cannot be created for printer id 9999 and listing the supported ids. Take PrintersCodes.T800 with two claiming factories instead: today the error only speaks of more than one matching element, while the new message gives the id and the full type names of both.

When no factory claims a supported id, the message includes the number of registered factories. A count of 0 means that nothing was injected at all, whereas a positive count means the factories are there but none accepts this printer. The search now gathers every claiming factory before deciding, so each one is always asked; IsSupported is presumably a cheap question without side effects, and the ambiguous case needs all the names anyway.

Tests should pin down that each of the three codes with exactly one claiming factory still gets its tab from that factory's groups. They should also cover a foreign id that a format factory claims, and assert both the exception and that no group factory method was called. Two more cases belong to a supported id with zero and with two claiming factories, checking the type InvalidOperationException and that the message contains the id, plus both type names in the ambiguous case.

@@ -2,8 +2,10 @@
  * Builds the editor ribbon for T800, T1000 and T2000 printers as a single tab. CreateFor asks the
  * injected group factories for every ribbon group and picks the one format-group factory that
  * reports support for the printer. It passes all the groups to one EditorRibbonTabViewModel.
- * SupportedPrinterIds lists the printer codes this factory serves.
+ * SupportedPrinterIds lists the printer codes this factory serves. CreateFor refuses any other
+ * printer id, and reports the printer when no format-group factory, or more than one, claims it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,10 +31,10 @@
 
       public IList<IRibbonTabViewModel> CreateFor(int printerId)
       {
-         // Single throws when no format factory supports the printer id, or when more than one
-         // does, so exactly one registered IMarkerFormatGroupFactory must claim each id this
-         // factory is used for.
-         var createMarkerFormatFactory = _markerFormatGroupFactories.Single(x => x.IsSupported(printerId));
+         // Both checks on the printer id come first, so no group is created for a printer that is
+         // refused.
+         EnsurePrinterIsServed(printerId);
+         var createMarkerFormatFactory = FindMarkerFormatGroupFactoryFor(printerId);
          var markerSetMgmtGroup = _markersElementsGroupFactory.CreateMarkerSetManagementGroup(3, 1);
          var templateMgmtGroup = _markersElementsGroupFactory.CreateTemplateManagementGroup();
          var markerElementsGroup = _markersElementsGroupFactory.CreateMarkerElementsGroupFor(printerId);
@@ -54,6 +56,7 @@
       }
 
       /// <summary>
+      /// The printer ids that CreateFor accepts; it refuses every other id.
       /// A new collection is built on every read, so any change a caller makes to the returned
       /// collection is not kept.
       /// </summary>
@@ -63,5 +66,34 @@
                            PrintersCodes.T1000,
                            PrintersCodes.T2000
                        };
+
+      // A format factory of another printer family may claim an id that is not served here, so the
+      // id is checked against SupportedPrinterIds and not only against the format factories.
+      private void EnsurePrinterIsServed(int printerId)
+      {
+         var supportedPrinterIds = SupportedPrinterIds;
+         if (supportedPrinterIds.Contains(printerId))
+            return;
+
+         var servedIds = string.Join(", ", supportedPrinterIds);
+         throw new InvalidOperationException(
+            $"The T-series editor ribbon cannot be created for printer id {printerId}. Supported printer ids: {servedIds}.");
+      }
+
+      // Exactly one registered IMarkerFormatGroupFactory must claim each served printer id.
+      private IMarkerFormatGroupFactory FindMarkerFormatGroupFactoryFor(int printerId)
+      {
+         var claimingFactories = _markerFormatGroupFactories.Where(x => x.IsSupported(printerId)).ToList();
+         if (claimingFactories.Count == 1)
+            return claimingFactories[0];
+
+         if (claimingFactories.Count == 0)
+            throw new InvalidOperationException(
+               $"No marker format group factory supports printer id {printerId}. Registered factories: {_markerFormatGroupFactories.Length}.");
+
+         var claimingTypes = string.Join(", ", claimingFactories.Select(x => x.GetType().FullName));
+         throw new InvalidOperationException(
+            $"More than one marker format group factory supports printer id {printerId}: {claimingTypes}.");
+      }
    }
 }
